The adiabatic curve places its samples at equal pressure steps. Near discharge pressure the volume barely changes from one sample to the next, while near suction pressure neighbouring samples lie far apart. Anyone plotting or tabulating the curve against swept volume gets a crowded steep end and a coarse flat end.

Let the user of the converter choose samples evenly spaced along swept volume instead, for both the expansion and the compression leg. The curve must keep the same shape and end pressures. Converters that do not ask for this must produce exactly what they produce today.

The curve is built in two legs. The expansion leg starts one pressureDelta below Pd and walks down while p is at least Ps; the compression leg starts at Ps and walks up while p is at most Pd. In both, pressure is the quantity divided into equal parts, and the volume follows from the leg's constant through Math.Pow(constant / p, 1f / k). Nothing in that arrangement lets anyone ask for a different distribution.

The consequence comes from the shape of the function. Volume varies with the inverse of pressure raised to 1/k, so a fixed pressure step moves the volume very little at high pressure and a great deal at low pressure. The horizontal quantity of the result is TimeOffset, which this converter reads as swept-volume percent, so the unevenness lands directly on the axis a reader looks along.

A worked case makes it concrete. I take Pd 5, Ps 1, k 1 and an expansion constant of 50, so the leg runs from volume 10 to volume 50. The step is 4/512 = 0.0078125. The first step down gives pressure 4.9921875 and a volume of about 10.0156, a move of roughly 0.016. The last step goes from pressure 1.0078125, volume about 49.612, to pressure 1 and volume 50, a move of roughly 0.39. That is about 25 times wider. Halfway through the steps the pressure is 3 and the volume only about 16.7, so half the samples sit in the first sixth of the leg.

With even volume steps the same leg moves by 40/512 = 0.078125 every time. The halfway sample sits at volume 30 with pressure 50/30, about 1.667. It is a point on the same curve, since it satisfies the same constant; only the choice of which points to emit differs. The compression leg behaves likewise: with a constant of 110 it runs from volume 110 down to 22, in steps of 0.171875.

I want this as a choice and not a replacement. Equal pressure steps are a reasonable reading for a table keyed on pressure, and the existing remark about 512 unique samples says the table view matters. So the converter gets a Spacing property whose enum has Pressure as its first member. An instance nobody configures therefore has the pressure setting without needing an initialiser or a constructor.

That also fits how the converter is used. It is registered with a plain parameterless construction, which keeps compiling, and the plot control finds it among a trace's converters by its type, so a setting on the instance is within reach there after a cast. The registered instance may well be shared between traces, in which case the setting applies to all of them; that is worth checking before some screen sets it for one trace only.

Convert also receives a config object, and reading the choice from there is the obvious alternative. I stay away from it because I would have to invent a key and rely on an indexer whose handling of missing entries still has to be checked. A typed property needs neither. Convert simply hands Spacing to both calls of CalculateSamplesForCurve, the head-end one and the crank-end one, so neither end can be forgotten. The crank-end mirroring that happens later turns even steps into even steps, because it subtracts from a fixed number.

Inside the calculation I separate which pressures a leg visits from what is done with each. GetLegPressures returns the pressures in drawing order, and the two loops iterate over that list. The bodies still derive the volume from the pressure and still advance ticks by 1000 per sample. Writing a second pair of loops for volume spacing would duplicate the cloning and timestamp work, and the two variants could then drift apart.

The default path has to be identical to the last bit, not merely close. StepByPressure therefore accumulates the step the way the present loops do, instead of computing start plus i times step, which could round differently and gain or lose a final sample. The expansion leg passes a negative step, and adding a negated number is the same floating-point operation as subtracting it. Its list begins at Pd itself, which is already present as the first marker, so the caller skips one entry and starts at Pd minus pressureDelta, as today. The compression leg skips nothing, because it already begins at Ps.

For the volume path I compute the two end volumes from the leg's constant, divide the distance by StandardConversionFactor, and convert each interior volume back to a pressure with constant / Math.Pow(volume, k). The two end pressures go in directly instead of through that round trip. The leg thus starts and finishes exactly on Pd and Ps, and it does not depend on accumulated rounding to include its last point. That yields 512 samples for expansion after the skip and 513 for compression, the same counts that pressure steps give for the 5 and 1 example, where the step is exact in binary.

Some inputs have no usable division by volume. If the volume at the minimum offset is zero, the expansion constant is zero and every point of the leg lies at volume zero; computing a pressure there would be zero divided by zero, giving NaN. If suction pressure is zero, the far end of the expansion leg lies at infinite volume. Negative pressures are no better. In those cases GetLegPressures uses pressure steps for that leg, so asking for volume spacing never makes such a curve worse than it is now. The comparisons are written so that NaN also takes that route.

The decision is made per leg on purpose. A zero expansion constant says nothing about the compression leg, which can still have a real width and deserves the requested spacing. The alternative, refusing to draw a curve at all, would turn a display preference into a loss of output.

The check for a non-positive pressureDelta stays in front of both modes, since either one presumes that discharge lies above suction. Its comment needs a new wording, though: it speaks of both loops failing to reach their bound, and those bounds no longer sit in the loops. A zero step is what would never finish, and a negative one simply means the pressures are the wrong way round. The opening description of the class also gains a few lines on the choice.

A test should first pin the default: the same count, pressures, offsets and timestamps as the present loops give, for a head-end and a crank-end trace. With volume spacing, consecutive offsets within a leg should differ by a constant amount within a small tolerance, the legs should end exactly on Ps and Pd, and every sample should satisfy its leg's constant. A case with zero volume at the minimum offset should contain no NaN pressure and match the default expansion leg, while its compression leg is still evenly spaced. Tolerances matter because 1f / k is a single-precision quotient, so the trip from volume to pressure and back is very close but not exact.

@@ -6,6 +6,9 @@
  * isentropic exponent and clearance from the provider through the trace's Cylinder and Throw
  * relationships. It then builds a closed loop of samples, which replaces trace.NextSamples only
  * when it is non-empty; exceptions are logged and leave the trace unchanged.
+ * The Spacing property selects whether the samples of each leg are spread evenly over pressure,
+ * which is the default, or evenly over volume. It moves the samples along the curve but does not
+ * alter the curve.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,22 @@
     {
         private const int StandardConversionFactor = 512;
 
+        // Decides which quantity is divided into equal steps along the expansion and compression
+        // legs. The curve is the same either way; only the position of the samples on it differs.
+        public enum SampleSpacing
+        {
+            // Equal pressure steps. Samples crowd together near discharge pressure, where the
+            // volume changes slowly, and lie far apart near suction pressure.
+            Pressure,
+
+            // Equal volume steps, and so equal steps of TimeOffset, which is linear in volume.
+            // This suits a plot or table that is read along the swept volume.
+            Volume
+        }
+
+        // Applies to every trace converted by this instance. Pressure is the default.
+        public SampleSpacing Spacing { get; set; }
+
         public void Convert(IList<TimeSeriesData> timeSeriesData, Trace trace, Container container, Core.Interfaces.IObjectIndexer config)
         {
             // A null or empty sample list leaves the trace untouched.
@@ -49,8 +68,8 @@
                 // sample is discharge and the crank-end curve is mirrored later. The offsets are
                 // always passed as min then max.
                 var convertedSamples = minSwept.Double > maxSwept.Double
-                    ? CalculateSamplesForCurve(minSwept, maxSwept, minSwept.TimeOffset, maxSwept.TimeOffset, trace, true)
-                    : CalculateSamplesForCurve(maxSwept, minSwept, minSwept.TimeOffset, maxSwept.TimeOffset, trace, false);
+                    ? CalculateSamplesForCurve(minSwept, maxSwept, minSwept.TimeOffset, maxSwept.TimeOffset, trace, true, Spacing)
+                    : CalculateSamplesForCurve(maxSwept, minSwept, minSwept.TimeOffset, maxSwept.TimeOffset, trace, false, Spacing);
 
                 if (convertedSamples.Count > 0)
                 {
@@ -65,7 +84,60 @@
             }
         }
 
-        private static List<DataSample> CalculateSamplesForCurve(DataSample dischargePressureSample, DataSample suctionPressureSample, double minSweptVolumePercent, double maxSweptVolumePercent, Trace trace, bool isHeadChannelCurve)
+        // Lists the pressures of one leg in drawing order, beginning with startPressure. The
+        // pressureStep is negative for a falling leg and positive for a rising one.
+        private static List<double> GetLegPressures(double startPressure, double endPressure, double pressureStep, double adiabaticConstant, float k, SampleSpacing spacing)
+        {
+            // A constant of zero puts the whole leg at volume 0, and a pressure of zero lies at
+            // infinite volume. Neither can be divided by volume, so such a leg keeps the pressure
+            // steps. The comparisons are also false for NaN.
+            var canDivideVolume = adiabaticConstant > 0 && Math.Min(startPressure, endPressure) > 0;
+
+            return spacing == SampleSpacing.Volume && canDivideVolume
+                ? StepByVolume(startPressure, endPressure, adiabaticConstant, k)
+                : StepByPressure(startPressure, endPressure, pressureStep);
+        }
+
+        private static List<double> StepByPressure(double startPressure, double endPressure, double pressureStep)
+        {
+            var pressures = new List<double>();
+            var p = startPressure;
+
+            // Floating-point rounding decides whether the last step still lands inside the leg, so
+            // the end pressure itself may be missing.
+            while (pressureStep < 0 ? p >= endPressure : p <= endPressure)
+            {
+                pressures.Add(p);
+                p += pressureStep;
+            }
+
+            return pressures;
+        }
+
+        private static List<double> StepByVolume(double startPressure, double endPressure, double adiabaticConstant, float k)
+        {
+            var pressures = new List<double>();
+
+            var startVolume = Math.Pow(adiabaticConstant / startPressure, 1f / k);
+            var endVolume = Math.Pow(adiabaticConstant / endPressure, 1f / k);
+            // Negative on the compression leg, where the volume shrinks.
+            var volumeDelta = (endVolume - startVolume) / StandardConversionFactor;
+
+            // Both end pressures are added as given, so the leg meets them exactly. With constant
+            // 50, k 1 and pressures 5 to 1, the volume runs from 10 to 50 in steps of 0.078125.
+            pressures.Add(startPressure);
+
+            for (var i = 1; i < StandardConversionFactor; i++)
+            {
+                pressures.Add(adiabaticConstant / Math.Pow(startVolume + i * volumeDelta, k));
+            }
+
+            pressures.Add(endPressure);
+
+            return pressures;
+        }
+
+        private static List<DataSample> CalculateSamplesForCurve(DataSample dischargePressureSample, DataSample suctionPressureSample, double minSweptVolumePercent, double maxSweptVolumePercent, Trace trace, bool isHeadChannelCurve, SampleSpacing spacing)
         {
             var resultSamples = new List<DataSample>();
 
@@ -140,8 +212,8 @@
             //Make 512 unique samples for the same curve (to get it show nicely in a table)
             var pressureDelta = (Pd - Ps) / StandardConversionFactor;
 
-            // With Pd 5 and Ps 1 the step is 4/512 = 0.0078125; a non-positive step would stop
-            // either loop from reaching its bound.
+            // With Pd 5 and Ps 1 the step is 4/512 = 0.0078125. A step of zero would never reach
+            // the end of a leg, and a negative one means the two pressures are the wrong way round.
             if (pressureDelta <= 0)
             {
                 Log.AtError(string.Format("Found non-positive pressure delta {0} (discharge pressure {1} was less than or equalto suction pressure {2}). Creating adiabatic curve samples failed.", pressureDelta, Pd, Ps));
@@ -169,12 +241,11 @@
             // sample's time, so timestamps stay distinct.
             long ticks = 1000;
 
-            var p = Pd - pressureDelta;
-
-            // This is the expansion leg, stepping pressure from just below Pd down to Ps on the
-            // discharge constant. It gives roughly 512 points, depending on floating-point
-            // rounding.
-            while (p >= Ps)
+            // This is the expansion leg, going from just below Pd down to Ps on the discharge
+            // constant. Pd itself is skipped because the first marker already holds it. Volume
+            // spacing gives 512 points; pressure spacing gives roughly as many, depending on
+            // floating-point rounding.
+            foreach (var p in GetLegPressures(Pd, Ps, -pressureDelta, Pd_ADIABATIC, k, spacing).Skip(1))
             {
                 markerVAP_OFFSET = Math.Pow(Pd_ADIABATIC / p, 1f / k);
 
@@ -189,15 +260,12 @@
                 }
                 dataMarker.Double = p;
                 resultSamples.Add(dataMarker);
-                p -= pressureDelta;
                 ticks += 1000;
             }
 
-            p = Ps;
-
-            // This is the compression leg, stepping from Ps back up to Pd on the suction constant
-            // and cloning the suction sample.
-            while (p <= Pd)
+            // This is the compression leg, going from Ps back up to Pd on the suction constant
+            // and cloning the suction sample. Ps is included as its first point.
+            foreach (var p in GetLegPressures(Ps, Pd, pressureDelta, Ps_ADIABATIC, k, spacing))
             {
                 markerVAP_OFFSET = Math.Pow(Ps_ADIABATIC / p, 1f / k);
 
@@ -210,7 +278,6 @@
                 }
                 dataMarker.Double = p;
                 resultSamples.Add(dataMarker);
-                p += pressureDelta;
                 ticks += 1000;
             }
 
